A planning value knows its kind through ArtWert, but the class offers no way to see or enter the value that the kind refers to. Anyone showing or editing one has to choose between the text, date, decimal, integer and yes/no slots and convert it themselves. We want the value to offer one bindable display text that follows its kind and data. We also want typed text accepted into the matching slot, with unusable input refused and the stored value left alone. The existing slots must behave as before, and the JSON must not gain a field.

The class carries five value slots and a kind, and nothing connects the two. The ArtWert setter only stores the enum, and each slot setter only passes its value to SetProperty. The header comment says it outright: none of the code picks a slot by ArtWert. So the knowledge that Datum means WertDateTime and Dezimalzahl means WertDecimal lives only in the heads of whoever uses the class.

That is awkward for a class deriving from BindableBase, whose point is to be bound. A view showing a list of such values cannot bind one column, because the right property differs from row to row. It needs a converter or five overlapping controls, and each of those repeats the same mapping. Input has the same problem in reverse, with parsing added on top.

I want the mapping to live here, in both directions. WertAnzeige is the text for the slot that ArtWert names, and SetzeWertAusText takes typed text and puts it into that slot. Keeping the two in one class means that what is displayed can also be typed back in, which is hard to guarantee when they sit in different places.

A purely computed getter would be the shortest way to get the text, but a binding would never hear that it changed. The file only ever notifies through SetProperty inside a property's own setter, and I would rather not assume another member of the base class. So WertAnzeige gets a backing field and a private setter of the same shape as its neighbours, and ArtWert and all five slot setters refresh it after storing. SetProperty probably skips the notification when the value is equal, so a refresh caused by a slot that is not displayed should cost little.

Take an instance with ArtWert set to Dezimalzahl and WertDecimal set to 12.5 under German culture. Today the caller gets a decimal and an enum and must combine them. With the new lines WertAnzeige reads "12,5". If WertInt is then set to 7, that slot still takes the value exactly as today, and the text remains "12,5" because the kind still points at the decimal. Switching ArtWert to Ganzzahl turns the text into "7".

For input, take the same Dezimalzahl instance and the text "12.50", again under German culture, where the point is the group separator. The usual number style would allow group separators and quietly read that as 1250. In salary planning that is the worst possible outcome, so I allow only surrounding blanks, a leading sign and a decimal separator. "12.50" is then refused with false and WertDecimal stays at 12.5, while "12,50" is accepted. The price is that "1.234,50" is refused too. I accept that, because the display text never produces group separators itself.

The display of a decimal deliberately has no fixed number of places. Rounding to two would look tidier, but a rate with four decimals would then appear shortened, and confirming the shown text unchanged would store the shortened number. Plain formatting keeps every digit.

Dates need one convention. The constructor runs Clear, and DateTime.MinValue is the natural empty state of the date slot, so showing it as a date in the year 1 would be misleading. I show it as empty text and let empty input set it back, so that a date can be removed again. A bare time such as "12:30" would by default parse to today's date, which nobody typed. With NoCurrentDateDefault it lands on the first day of the calendar, and I refuse that explicitly. Accepted dates are stored without a time part, matching the short date that is shown.

For numbers and yes/no, empty input is refused rather than read as zero or Nein. Those slots have no empty state, and guessing a zero salary component from a blank field would be a poor default. Text is the one kind that accepts everything, and it is stored untrimmed, because blanks in it may be intended. Null becomes an empty string there. Ja and Nein are matched without regard to case, and any other word is refused.

Unbekannt has no slot, so its display is empty and input returns false without touching anything. An enum number outside the known ones takes the same default branch. Returning a bool suits typed text better than an exception, since wrong input is ordinary here, and every refusal happens before a slot is assigned.

Serialisation needs care. LohnRequest holds a property of this type, so instances probably travel as JSON to a service. A new public property would appear in that output by default, so WertAnzeige carries JsonIgnore from the Newtonsoft.Json library. Reading is also safe in any order of fields, since whichever of kind or slot arrives last triggers the final refresh.

The header says that CopyFrom copies all keys and slots, and because that goes through the properties, the text follows by itself. While a copy is under way the text can briefly combine the new kind with an old slot value. I could suspend the refresh with a flag, but that would need protection against a throwing listener, for a state that ends as soon as the copy does. I leave it out. Existing users such as SpeichereExternenWert, which reads WertDecimal and WertString directly, are unaffected, since those properties keep their meaning.

The text uses CultureInfo.CurrentCulture for both directions, as a user expects. Because it is held in a field, a culture change at run time shows only after the next change to the kind or a slot. That seems acceptable for a program that presumably settles its culture at start. The header and the ArtWert summary also have to say that the kind now selects a slot for these two members, while still not restricting the individual setters.

Tests should fix the culture and pin down each kind in both directions, including that the displayed text of a number or date can be entered again and gives the same value. They should check that "12.50", "12:30", an empty number and any input for Unbekannt return false and leave the slots alone. One test should confirm that a change of ArtWert alone raises a change for WertAnzeige, and another that the JSON contains no WertAnzeige.

@@ -1,12 +1,14 @@
 /*
  * Stores one value of a planning variable, linked by integer keys to a StammVariable record, a
  * Gehaltsplanung record, a Mandant and an employee. The value has separate slots for text, date,
- * decimal, integer and yes/no data, plus ArtWert to name the kind. None of the shown code picks a
- * slot by ArtWert; every slot is kept. The constructor calls Clear, CopyFrom copies all keys and
- * slots, and the list overload takes the first element or clears.
+ * decimal, integer and yes/no data, plus ArtWert to name the kind. Every slot is kept; ArtWert
+ * picks the slot that WertAnzeige shows and that SetzeWertAusText fills. The constructor calls
+ * Clear, CopyFrom copies all keys and slots, and the list overload takes the first element or
+ * clears.
  */
 using privoRo.Global;
 using System;
+using System.Globalization;
 
 namespace privoRo.Lohn.Gehaltsplanung
 {
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// ArtWert is stored next to the slots and does not restrict which slot may be set; each
-        /// slot's setter accepts a value whatever ArtWert holds.
+        /// slot's setter accepts a value whatever ArtWert holds. It only selects the slot used by
+        /// WertAnzeige and SetzeWertAusText.
         /// </summary>
         private eArtWert _artWert;
         public eArtWert ArtWert
@@ -69,6 +72,7 @@
             set
             {
                 SetProperty(ref _artWert, value);
+                AktualisiereAnzeige();
             }
         }
 
@@ -85,6 +89,7 @@
             set
             {
                 SetProperty(ref _wertString, value);
+                AktualisiereAnzeige();
             }
         }
         private DateTime _wertDateTime;
@@ -94,6 +99,7 @@
             set
             {
                 this.SetProperty(ref _wertDateTime, value);
+                AktualisiereAnzeige();
             }
         }
         private decimal _wertDecimal;
@@ -103,6 +109,7 @@
             set
             {
                 this.SetProperty(ref _wertDecimal, value);
+                AktualisiereAnzeige();
             }
         }
 
@@ -113,6 +120,7 @@
             set
             {
                 SetProperty(ref _wertInt, value);
+                AktualisiereAnzeige();
             }
         }
         private bool _wertBool;
@@ -122,6 +130,7 @@
             set
             {
                 SetProperty(ref _wertBool, value);
+                AktualisiereAnzeige();
             }
         }
         /// <summary>
@@ -136,6 +145,51 @@
             Ganzzahl = 3,
             Dezimalzahl = 4,
             JaNein = 5
+        }
+
+        private const string TextJa = "Ja";
+        private const string TextNein = "Nein";
+
+        private string _wertAnzeige = "";
+        /// <summary>
+        /// Text of the slot that ArtWert names, in the current culture. It is refreshed whenever
+        /// ArtWert or a slot is set and is not part of the JSON output. Unbekannt and a date of
+        /// DateTime.MinValue give an empty text.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string WertAnzeige
+        {
+            get { return _wertAnzeige; }
+            private set
+            {
+                SetProperty(ref _wertAnzeige, value);
+            }
+        }
+
+        private void AktualisiereAnzeige()
+        {
+            WertAnzeige = ErmittleAnzeige();
+        }
+
+        private string ErmittleAnzeige()
+        {
+            CultureInfo kultur = CultureInfo.CurrentCulture;
+            switch (ArtWert)
+            {
+                case eArtWert.Zeichenkette:
+                    return WertString ?? "";
+                case eArtWert.Datum:
+                    return WertDateTime == DateTime.MinValue ? "" : WertDateTime.ToString("d", kultur);
+                case eArtWert.Ganzzahl:
+                    return WertInt.ToString(kultur);
+                case eArtWert.Dezimalzahl:
+                    // No fixed number of places, so that no digit is hidden.
+                    return WertDecimal.ToString(kultur);
+                case eArtWert.JaNein:
+                    return WertBool ? TextJa : TextNein;
+                default:
+                    return "";
+            }
         }
 
         public DataBridalorGehaltsplanungVariableWert()
@@ -203,5 +257,70 @@
             }
             CopyFrom(liste[0]);
         }
+
+        /// <summary>
+        /// Reads text in the current culture into the slot that ArtWert names; the other slots stay
+        /// as they are. Returns false and changes nothing if the text does not fit the kind or the
+        /// kind is Unbekannt. Empty text is valid for Zeichenkette and, as "no date", for Datum.
+        /// </summary>
+        public bool SetzeWertAusText(string text)
+        {
+            CultureInfo kultur = CultureInfo.CurrentCulture;
+            string eingabe = (text ?? "").Trim();
+
+            switch (ArtWert)
+            {
+                case eArtWert.Zeichenkette:
+                    WertString = text ?? "";
+                    return true;
+
+                case eArtWert.Datum:
+                    if (eingabe == "")
+                    {
+                        WertDateTime = DateTime.MinValue;
+                        return true;
+                    }
+                    DateTime datum;
+                    // A time without a date ends up on DateTime.MinValue and is refused.
+                    if (!DateTime.TryParse(eingabe, kultur, DateTimeStyles.NoCurrentDateDefault, out datum)
+                        || datum.Date == DateTime.MinValue)
+                    {
+                        return false;
+                    }
+                    WertDateTime = datum.Date;
+                    return true;
+
+                case eArtWert.Ganzzahl:
+                    int ganzzahl;
+                    if (!int.TryParse(eingabe, NumberStyles.Integer, kultur, out ganzzahl))
+                    {
+                        return false;
+                    }
+                    WertInt = ganzzahl;
+                    return true;
+
+                case eArtWert.Dezimalzahl:
+                    decimal dezimalzahl;
+                    // Group separators are refused: "12.50" must not become 1250 in German culture.
+                    if (!decimal.TryParse(eingabe, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, kultur, out dezimalzahl))
+                    {
+                        return false;
+                    }
+                    WertDecimal = dezimalzahl;
+                    return true;
+
+                case eArtWert.JaNein:
+                    bool istJa = string.Equals(eingabe, TextJa, StringComparison.OrdinalIgnoreCase);
+                    if (!istJa && !string.Equals(eingabe, TextNein, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                    WertBool = istJa;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
